Working out an indicator's type repeats the full class-by-class matching on every call, even though the answer never changes for a given class. Indicators ask for it inside per-element searches, so the cost multiplies. Make repeated queries cheap, with every result unchanged, including for derived classes and null.

ToIndicatorType goes straight into a switch on the series, and its comment says the first matching case wins, with derived classes placed above their bases. That makes it an ordered run of type tests, so a class low in the order fails every test above it before it gets an answer. PPO, PVO and Pivot call it on themselves inside a FirstOrDefault predicate, so the whole run repeats for each element examined, although the series is the same object throughout.

The outcome depends only on the runtime class, so I keep the answer per class and run the switch only the first time a class turns up. Suppose a Pivot searches ten entries and its match is the last. Today the switch runs ten times. With TypesByClass it runs at most once, and the other nine calls are one lookup each; a later search by another Pivot runs it zero times. The value returned is the same in both cases. A fixed table from class to type would also be quick, but it would be one more list to keep in step with the switch, and an exact-class table would miss derived classes. Reordering the cases would only favour some indicators and could clash with the derived-before-base rule.

The switch moves unchanged into a private MatchIndicatorType, and its ordering comment stays with it. A derived class gets its own entry, filled by the same first-match rule, so it still resolves as it does now. Null needs care because GetType would throw on it, whereas a type pattern simply never matches null. I return Unknown for it up front, which is the answer the switch's default should already give. I use a ConcurrentDictionary because the method is static and public, and nothing here confines it to one thread. Two threads meeting a new class together would at worst both run the switch and store the same value. The table grows with the number of series classes, not with the number of series.

A test should ask twice for each known class and get the same type both times, then do so for two instances of one class. It should also cover a class derived from a listed one, an unlisted class and a null reference.

@@ -5,6 +5,8 @@
  * list the same classes: a class left out of the first maps to Unknown, and ToIndicatorSeries
  * returns null for Unknown, so that series could not be recreated from its type.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Windows.Media;
 using Markers.Base;
 using Markers.View.Charting.Indicators;
@@ -19,11 +21,32 @@
     /// </summary>
     public static class IndicatorTypeExtensions
     {
+        // The result depends only on the runtime class, so each class is matched once and kept here.
+        private static readonly ConcurrentDictionary<Type, IndicatorType> TypesByClass =
+            new ConcurrentDictionary<Type, IndicatorType>();
+
+        /// <summary>
+        /// Returns the type of the series, or Unknown for null and for a class without a type.
+        /// </summary>
+        public static IndicatorType ToIndicatorType(this IndicatorSeries series)
+        {
+            if (series == null) return IndicatorType.Unknown;
+
+            Type seriesClass = series.GetType();
+            if (!TypesByClass.TryGetValue(seriesClass, out IndicatorType type))
+            {
+                type = MatchIndicatorType(series);
+                TypesByClass[seriesClass] = type;
+            }
+
+            return type;
+        }
+
         /// <summary>
         /// The first matching case wins, and C# rejects a case that an earlier case already covers,
         /// so a class derived from a listed one must be placed above it.
         /// </summary>
-        public static IndicatorType ToIndicatorType(this IndicatorSeries series)
+        private static IndicatorType MatchIndicatorType(IndicatorSeries series)
         {
             switch (series)
             {
